Moving the highlight on the Yes/No confirmation screen does far too much work when it wraps, above all backwards from the first choice, and creates a burst of garbage strings. Make each move cheap and allocation-free, landing on the same choices as now.

UpdateCurrentItem finds out whether a number is a real choice by turning it into text twice, once as an int and once as a MenuItems value, and comparing the strings. Every move pays for that at least once, even when no wrap is needed. The backward wrap is the bad case: a negative index is set to 100 and then counted down one step at a time until it reaches a value that has a name.

With Yes highlighted and a Direction of -1, NewItem becomes -1, then 100, and the loop condition is evaluated for every value from 100 down to 1 before it stops at No. That is 100 evaluations and 200 ToString calls, half of them on an enum, to pick the only other item. With No highlighted and a Direction of 1, NewItem is 2, which has no name, so it goes to 0 and is checked again. This runs per move rather than per frame, but it probably happens while input is being handled, where a burst of short-lived strings is unwelcome.

The valid range is already fixed by the enum, so I can compare against a count instead. I derive it as a constant from the last member, No, which gives 2. Enum.GetValues would adapt by itself, but it uses reflection, allocates an array, and may not exist on every runtime an XNA game targets. The price is that a new last member means updating the constant, so its comment has to say so. It also has to keep the warning that members run contiguously from 0, because the new bounds depend on that just as the old loop did.

Under the new lines, Yes with -1 gives -1 and goes straight to 1, which is No; No with 1 gives 2 and goes to 0, which is Yes. Moves that stay in range, such as Yes with 1, pass through untouched. A test should pin down all four combinations of item and direction. The main loop only reads Result, whose values are not affected.

@@ -180,23 +180,11 @@
 
             if (NewItem < 0)
             {
-                NewItem = 100; // Assuming no more than 100 options
-            }
-
-            // Enum.ToString returns the digits for a value with no member, so this loop skips such
-            // values. Trace: No (1) plus 1 gives 2, which is undefined, and wraps to 0 (Yes). Yes
-            // (0) minus 1 gives -1, becomes 100 and counts down to 1 (No). This only works if the
-            // members run contiguously from 0.
-            while (NewItem.ToString() == ((MenuItems)NewItem).ToString())
-            {
-                if (Direction > 0)
-                {
-                    NewItem = 0;
-                }
-                else
-                {
-                    NewItem--;
-                }
+                NewItem = MenuItemCount - 1;
+            }
+            else if (NewItem >= MenuItemCount)
+            {
+                NewItem = 0;
             }
 
             SetCurrentItem((MenuItems)NewItem);
@@ -368,6 +356,11 @@
             No
         }
 
+        /// <summary>
+        /// Must be based on the last member of MenuItems, whose members must run contiguously from 0.
+        /// </summary>
+        private const int MenuItemCount = (int)MenuItems.No + 1;
+
         private Dictionary<MenuItems, GameObject[]> MenuObjects;
 
         public Results Result;
